The vehicle list can only be read whole or one page at a time. A screen that needs the vehicles in one state, one transState, or belonging to one owner or driver has to fetch every live row and discard most of them. Paging then breaks, because pages and totals are counted over all live vehicles. Let a caller optionally narrow the list, the select-all and the record count by any combination of state, transState, owner and driver, with page numbering and totals following the same conditions. Callers that ask for no narrowing must get exactly what they get today.

The three read statements that return or count many vehicles, flags 5, 7 and 9, each have one fixed condition, DR =1. Nothing lets a caller say which live vehicles it wants. The table has STATE, TRANSSTATE, OWNER and DRIVER columns, and those are the obvious things to select a vehicle by, yet none of them can reach the WHERE clause of a list.

Filtering after the fetch works for a small unpaged list, but it goes wrong as soon as rownumEnd is above zero. ROW_NUMBER runs over all live rows, so a page is cut before the caller has a chance to discard anything. The total that follows in the second result set also covers all live rows, so a pager built on it offers pages that do not exist for the narrowed view.

Take thirty live vehicles with IDs 1 to 30, where the even IDs have STATE 2, and a request for rows 1 to 10. The present paged text returns IDs 30 down to 21 and a total of 30. A caller that keeps only STATE 2 is left with five rows, 30, 28, 26, 24 and 22, under a total that is twice too large. With the state filter set to 2, the new text returns the ten IDs 30, 28 and so on down to 12, and a total of 15.

That example also settles where the condition has to go. It belongs in the inner select, next to the DR =1 that ROW_NUMBER already respects. If I put it beside the BETWEEN test in the outer select, the numbering would still cover every live row and the page would come back with the same five vehicles. The outer DR =1 is redundant, but it is harmless and I leave it alone.

For the input I want four nullable integers on this class: filterState, filterTransState, filterOwner and filterDriver. Null means no condition on that column. Zero has to remain a value one can ask for, since a state code of 0 is perfectly plausible, so a convention such as "zero means any" would make some vehicles impossible to select. Nullable integers keep the two meanings apart without a second flag per column.

The tempting alternative is to read the conditions from the model object, which already has state, owner and driver fields. I reject it because existing callers probably run the list on a model that has been loaded or partly filled for another reason. Their lists would silently shrink. Separate properties that start as null mean that nobody gets a filter without asking for one.

The other alternative is a single free-text condition appended to the SQL. It would be shorter here, but every caller would then have to know the column names, and the values would have to be bound somewhere else. Four named properties cover the useful selections and keep text and values in one class, where the conditions and their parameters can be kept in step.

The conditions come from one helper that returns an empty string when no property is set, and otherwise a run of fragments that each start with AND. The list appends it to both of its result sets, and so does select-all, while the record count appends it once. Because the empty result adds nothing, the unfiltered SQL text is character for character the present text. That matters to TmsViechle_Imp, which derives from this class and calls the base CmdPrepare from its own override.

For the record count, a concrete case is filterOwner set to 7 and filterDriver set to 0. The present statement is SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1, whatever the caller wants. The new one continues with AND OWNER = @FILTEROWNER AND DRIVER = @FILTERDRIVER, bound to 7 and 0. With all four properties null, the statement ends at DR =1 and no filter parameter is bound.

Binding needs the same care as the text. A condition without its parameter makes SQL Server reject the statement, so the binding helper tests the same HasValue checks in the same order as the text helper. The two result sets of the list and of select-all travel in one command, so each parameter is bound once and serves both. I name them @FILTERSTATE and so on, so that they cannot be confused with @STATE and the other column parameters used for insert and update.

I call the binding helper from one test on flags 5, 7 and 9, just ahead of the similar test that handles flags 1 and 2. That keeps the rule about which statements take the filter in a single place on the parameter side. The max id query, flag 8, stays over all live rows. It answers a question about the table as a whole, not about a list on a screen, and narrowing it could mislead whoever relies on that number.

Two properties of the storage deserve attention. The class is marked Serializable, so new instance fields would alter what gets written if an object is ever serialized. A filter describes a query and is not data worth keeping, so the backing fields are NonSerialized and come back as null. The filter also stays on the object until it is changed, so code that reuses one instance for several lists has to set the properties back to null. The comment above the fields says both. TmsViechle_base creates its own TmsViechle_base_Imp, so code working through the model probably has to reach that object with a cast; how convenient that is still has to be checked.

Rows with a NULL in a filtered column do not match, because an equality test against NULL is never true in SQL. A vehicle with no driver recorded therefore drops out of any driver filter, which is right for a question about one particular driver. Finding vehicles with no driver at all is a different request, and I do not want to overload null in the property to mean it. Some existing comments also need care: the ones on paging and on the appended count speak of live rows, which is only the whole truth when no filter is set, so they have to mention the matching rows.

Tests should first pin that flags 5, 7 and 9 with no filter produce the present command text and only the present parameters, both paged and unpaged. Next, each property alone and all four together should show matching conditions and parameters, including a value of 0. The thirty-vehicle case is worth running against a real table, since it catches a filter placed outside the numbering. A last check should set a filter and run flag 8, to confirm that the max id text carries no extra condition.

@@ -3,7 +3,8 @@
  * fields. datarowToModel copies a fetched row into the model column by column. CmdPrepare picks
  * the SQL text from the inherited _op_flag code, sets it on the command, and then calls
  * fillParameters to bind the values that statement needs. The instance property sends every
- * command to the Wms database.
+ * command to the Wms database. The filter properties narrow the list, select-all and record count
+ * statements by state, transState, owner and driver.
  */
 using System;
 using System.Data;
@@ -16,6 +17,92 @@
 	[Serializable]
     class TmsViechle_base_Imp : BaseModel_Imp
 	{
+		// Optional list filter. A null value puts no condition on its column, and zero is an
+		// ordinary value to match. The values stay on this object until they are changed, and they
+		// are kept out of serialization because they describe a query, not a record.
+		[NonSerialized]
+		private int? _filterState;
+		[NonSerialized]
+		private int? _filterTransState;
+		[NonSerialized]
+		private int? _filterOwner;
+		[NonSerialized]
+		private int? _filterDriver;
+
+		// Only vehicles whose STATE equals this value.
+		public int? filterState
+		{
+			get { return _filterState; }
+			set { _filterState = value; }
+		}
+
+		// Only vehicles whose TRANSSTATE equals this value.
+		public int? filterTransState
+		{
+			get { return _filterTransState; }
+			set { _filterTransState = value; }
+		}
+
+		// Only vehicles whose OWNER equals this value.
+		public int? filterOwner
+		{
+			get { return _filterOwner; }
+			set { _filterOwner = value; }
+		}
+
+		// Only vehicles whose DRIVER equals this value.
+		public int? filterDriver
+		{
+			get { return _filterDriver; }
+			set { _filterDriver = value; }
+		}
+
+		// Builds the conditions that follow "DR =1". The result is empty when no filter is set, so
+		// the unfiltered statements keep their plain text.
+		private string filterSql()
+		{
+			string strFilter = "";
+			if(_filterState.HasValue)
+			{
+				strFilter += " AND STATE = @FILTERSTATE";
+			}
+			if(_filterTransState.HasValue)
+			{
+				strFilter += " AND TRANSSTATE = @FILTERTRANSSTATE";
+			}
+			if(_filterOwner.HasValue)
+			{
+				strFilter += " AND OWNER = @FILTEROWNER";
+			}
+			if(_filterDriver.HasValue)
+			{
+				strFilter += " AND DRIVER = @FILTERDRIVER";
+			}
+			return strFilter;
+		}
+
+		// Binds one parameter for each condition that filterSql writes; the tests in the two
+		// methods must stay the same.
+		private void fillFilterParameters(SqlCommand oraCmd)
+		{
+			if(_filterState.HasValue)
+			{
+				oraCmd.Parameters.AddWithValue("@FILTERSTATE",_filterState.Value);
+			}
+			if(_filterTransState.HasValue)
+			{
+				oraCmd.Parameters.AddWithValue("@FILTERTRANSSTATE",_filterTransState.Value);
+			}
+			if(_filterOwner.HasValue)
+			{
+				oraCmd.Parameters.AddWithValue("@FILTEROWNER",_filterOwner.Value);
+			}
+			if(_filterDriver.HasValue)
+			{
+				oraCmd.Parameters.AddWithValue("@FILTERDRIVER",_filterDriver.Value);
+			}
+		}
+
 		protected override void datarowToModel(DataRow dr,BaseModel obj)
 		{
 			// A null row leaves the model untouched, and a column that is missing or DBNull keeps
@@ -123,26 +210,27 @@
 					_strSql = "SELECT * FROM dbo.T_TMSVIECHLE  WHERE ID = @ID";
 				break;
 				case 5:		//select list
-					_strSql = "SELECT * FROM dbo.T_TMSVIECHLE  WHERE DR =1 " ;
+					_strSql = "SELECT * FROM dbo.T_TMSVIECHLE  WHERE DR =1 " + filterSql();
 					if(rownumEnd>0)
 					{
 						// Paging numbers the rows newest-first by ID, and BETWEEN includes both
 						// ends: START 11 and END 20 return the 11th to 20th newest live rows.
-						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSVIECHLE WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						// The filter sits in the inner select so only matching rows are numbered.
+						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSVIECHLE WHERE DR =1" + filterSql() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 					}
 					// The appended count returns a second result set holding the total of live
-					// rows, whether or not the first set was paged.
-					_strSql +=";SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1";
+					// rows that match the filter, whether or not the first set was paged.
+					_strSql +=";SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1" + filterSql();
 				break;
 				case 7:		//select all
-					_strSql = "SELECT * FROM dbo.T_TMSVIECHLE   WHERE DR =1" ;
-					_strSql +=";SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1";
+					_strSql = "SELECT * FROM dbo.T_TMSVIECHLE   WHERE DR =1" + filterSql();
+					_strSql +=";SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1" + filterSql();
 				break;
 				case 8:		//select max id
 					_strSql = "SELECT MAX(ID)  FROM dbo.T_TMSVIECHLE   WHERE DR =1" ;
 				break;
                 case 9:     //get record count
-                    _strSql = "SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_TMSVIECHLE  WHERE DR =1" + filterSql();
                 break;			
 			// Any unlisted flag leaves _strSql unchanged.
 			default:
@@ -176,6 +264,12 @@
                     break;		
 				default:
 					break;
+			}
+			// The list, select-all and record count statements carry the filter conditions. Each
+			// parameter is bound once and serves both result sets of a statement.
+			if(_op_flag == 5 || _op_flag == 7 || _op_flag == 9)
+			{
+				fillFilterParameters(oraCmd);
 			}
 			// Insert and update bind the same fourteen column parameters; only update adds @ID for
 			// its WHERE clause.
